When clamping is on, setting the int or float to a value outside its bounds logs an error and leaves the old value in place. A mechanic that drives a number smoothly towards a target beyond the bounds therefore stops just short of the limit and logs an error on every attempt. Designers should be able to choose in the inspector, separately for the float and the int, that an out-of-range set lands on the nearest bound without an error. Existing objects must keep rejecting such values unless someone opts in. Adding to a number stays as it is.

With ClampInt or ClampFloat on, the Set methods treat the bounds as a gate. A value below the minimum or above the maximum produces "Value out of clamp bounds! Can't set index to value!" and the method returns before anything is stored. That suits an index, where an illegal value is a mistake in the caller. It suits a continuously driven quantity badly, because there the bound is simply where the motion should end.

The callers make this concrete. An on/off mechanic calls SetFloat with Mathf.MoveTowards from the current Float by ChangePerSecond times the frame time, and a lever passes interpolated values to both SetInt and SetFloat. Nothing in those calls consults the bounds. If a designer picks an end value beyond the maximum, the final legal step is probably never exactly the maximum, so the number gets stuck somewhere below it.

Take a float with bounds 0 and 2, currently at 1.95, moving towards 3 in steps of 0.1. The next call asks for 2.05, which is greater than 2, so it is logged and dropped and Float stays at 1.95. The following step starts from 1.95 again, asks for 2.05 again and fails in the same way. With the new option on, 2.05 is stored as 2, and the next request of 2.1 is stored as 2 as well, with no error. For an int with the same bounds, SetInt(5) is rejected today and gives 2 with the option on, while SetInt(-1) gives 0.

I want this as an opt-in per number, so I add LimitSetFloat and LimitSetInt, both false by default, next to the wrap settings and shown only while the matching clamp setting is on. Changing the Set methods outright would be shorter, but it would silence an error that currently points at wrong index values, and it would alter objects that are already configured. Two separate switches also match how clamping and wrapping are already chosen separately for the float and the int.

The tempting alternative is to reuse WrapFloat and WrapInt, so that a Set handles excess the way an Add does. I decide against it. Wrap is on by default, so many objects have it set without anyone thinking about Set calls. Worse, a value moving steadily towards a target past the maximum would jump to the other end and start climbing again, forever. Going to the nearest bound gives a stable resting point, so the new option ignores the wrap setting, and I say so in comments where the fields and the int branch stand.

In the Set methods the limiting comes first and the range check becomes its else branch. With the option off, the same comparison, the same message and the same early return apply. With it on, Mathf.Clamp returns in-range values untouched, including values exactly on a bound, so only requests that used to fail come out differently. The float bounds are ints, which convert to the float overload without trouble. If clamping itself is off, the new field has no effect, since its test sits inside that condition.

One consequence deserves attention: a limited Set counts as a successful one, so the Previous field takes the old value just as for any accepted Set. If the number already rests on the bound, previous and current become equal, which is also what setting an in-range number to its own value does. The header comment says flatly that Set methods reject out-of-range values, so it has to mention the option. Nothing is needed for saving, because the option is configuration and not one of the three current values.

Tests should pin down both modes for both types: below the minimum, above the maximum, exactly on each bound, and inside the range. With the option off, an out-of-range Set must leave current and previous values alone and log the error. With it on, it must store the bound and log nothing, and it must do so with wrapping enabled too, since that is the combination someone might later be tempted to change. Existing scenes should load with the option off, which is worth one check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Stores one bool, float and int that mechanics read and write, with optional bounds for the
- * numbers. Set methods reject out-of-range values, while Add methods apply the change and then
- * wrap or clamp it. Each numeric change first stores the old value in its Previous field. Save and
- * Reload persist the three current values but not the previous ones.
+ * numbers. Set methods reject out-of-range values, unless the number's Limit Set option is on, in
+ * which case they store the nearest bound. Add methods apply the change and then wrap or clamp it.
+ * Each numeric change first stores the old value in its Previous field. Save and Reload persist the
+ * three current values but not the previous ones.
  */
 using FullInspector;
 using UnityEngine;
@@ -26,6 +27,11 @@
     [InspectorIndent]
     [InspectorName("Wrap")]
     [InspectorShowIf("ClampFloat")] public bool WrapFloat = true;
+    // When on, SetFloat stores the nearest bound for an out-of-range value instead of rejecting
+    // it. WrapFloat plays no part in this.
+    [InspectorIndent]
+    [InspectorName("Limit Set")]
+    [InspectorShowIf("ClampFloat")] public bool LimitSetFloat = false;
 
     [InspectorDivider]
     public int Int;
@@ -40,6 +46,11 @@
     [InspectorIndent]
     [InspectorName("Wrap")]
     [InspectorShowIf("ClampInt")] public bool WrapInt = true;
+    // When on, SetInt stores the nearest bound for an out-of-range value instead of rejecting it.
+    // WrapInt plays no part in this.
+    [InspectorIndent]
+    [InspectorName("Limit Set")]
+    [InspectorShowIf("ClampInt")] public bool LimitSetInt = false;
 
     [HideInInspector] public bool PreviousBool;
     [HideInInspector] public float PreviousFloat;
@@ -50,10 +61,16 @@
     {
         if (ClampInt)
         {
-            // An out-of-range value is logged and dropped, leaving both Int and PreviousInt
-            // unchanged.
-            if (newValue < MinInt || newValue > MaxInt)
+            if (LimitSetInt)
             {
+                // Always the nearest bound, even with WrapInt on: wrapping would send a value that
+                // moves steadily past one end back to the other.
+                newValue = Mathf.Clamp(newValue, MinInt, MaxInt);
+            }
+            else if (newValue < MinInt || newValue > MaxInt)
+            {
+                // The out-of-range value is logged and dropped, leaving both Int and PreviousInt
+                // unchanged.
                 Debug.LogError("Value out of clamp bounds! Can't set index to value!");
                 return;
             }
@@ -83,7 +100,12 @@
     {
         if (ClampFloat)
         {
-            if (newValue < MinFloat || newValue > MaxFloat)
+            if (LimitSetFloat)
+            {
+                // The nearest bound, for the same reason as in SetInt.
+                newValue = Mathf.Clamp(newValue, MinFloat, MaxFloat);
+            }
+            else if (newValue < MinFloat || newValue > MaxFloat)
             {
                 Debug.LogError("Value out of clamp bounds! Can't set index to value!");
                 return;
